An emitter whose particles all die before its next cluster is due gets marked as destroyed and never draws again, although it still has particles to emit. It should count as destroyed only once emission is over and no live particle remains, so sparse effects keep playing.

Draw sets destroyed to true on every call that finds it false and relies on finding a live particle to clear it. That treats an empty ring as proof that the emitter is done. An empty ring can also be a pause: the last cluster has expired and the next has not come out yet. Since the whole body sits behind the check on destroyed, a single such frame is final, and the existing comment admits that particles spawned later are skipped.

What is missing is whether anything more can be emitted. totalPars and maxNumOfParticles already hold that answer: more can come while the total is below the cap, or always when the cap is 0. I start the flag from the negation of that condition and leave the loop to clear it as before. Resetting destroyed whenever a particle spawns would be weaker, because the flag would still read true during the gap, and an owner that discards destroyed emitters would probably have dropped this one by then.

Take a cap of 0 with every particle expired: at present destroyed becomes true and the effect is gone; with the new start value it stays false and the next cluster is drawn. With a cap of 5, a total of 3 and nothing alive, the result likewise changes from true to false. With a total of 5 and nothing alive it is true both ways, so finite effects still end. A Draw that comes before anything has spawned no longer finishes an emitter that has yet to emit.

Callers will notice that an emitter with a cap of 0 never reports itself destroyed through Draw. The example sparks emitter uses that cap with short delays and long lives, so it should look the same. Any subclass that emits without counting in totalPars still has to be checked. The Draw summary needs rewording, including its comparison with ParticleEmitter2D, which probably keeps the old rule. Tests should pin the three cases above.

@@ -365,17 +365,21 @@
         /// <summary>
         /// Draws each live particle centred where the view that the scene's Camera3D gave the game's
         /// effect projects it (a following particle is stored relative to pos); cam, the camera's
-        /// eye, is already in that view. As in ParticleEmitter2D, destroyed becomes true once no
-        /// particle is left, and after that nothing more is drawn.
+        /// eye, is already in that view. destroyed becomes true once maxNumOfParticles have been
+        /// emitted and none of them is left, and after that nothing more is drawn. An emitter
+        /// without a limit (maxNumOfParticles of 0) is never marked destroyed here.
         /// </summary>
         public virtual void Draw(CalnoNorGame game, Vector3 pos, Vector3 cam)
         {
             if (!destroyed)
             {
-                // The flag is assumed true and cleared by the first live particle found. Once it
-                // stays true, this method skips everything, even if Update spawns new particles
-                // later.
-                destroyed = true;
+                // More particles can come while the total is under the cap, or always when the cap
+                // is 0, so an empty ring may only be a gap between two clusters.
+                bool canStillEmit = (totalPars < maxNumOfParticles) || (maxNumOfParticles == 0);
+                // The flag starts true only when emission is over, and the first live particle
+                // found clears it. Once it stays true, this method skips everything, even if
+                // maxNumOfParticles is raised later and Update spawns again.
+                destroyed = !canStillEmit;
                 for (int e = 0; e < maxNumOfParticlesOnScreen; e++)
                 {
                     if ((par[e] != null) && (!par[e].destroyed))
